In the secret event popup, tapping the right answer while its row is still sliding in or being typed out counts as wrong. The check reads whatever the row shows at that moment, so an empty or half-typed label never matches the answer. Quick players get punished for knowing the answer. A pick should be judged by the answer the row was given, however much of it is on screen yet. Picks on a fully shown row, running out of time, the rows' timing and the reward icons should stay as they are. The three rows should share one handling, so that they cannot drift apart.

PickChoice decides whether a row is right by reading the label at that instant. For id 1 it trims the text in slot 4 and compares it with the trimmed answerString; ids 2 and 3 do the same with slots 6 and 8. This only works if the label holds the whole answer when the player taps.

Animation2 breaks that condition. It copies each row's text into a local string, calls ClearText on the row's typer, slides the row to x=0 over half a second, and only then has the saved string typed out. The copy before the clear tells me that the typer writes into the same label. So the label is empty for the whole slide and probably partial while the typing runs, yet the row is already on screen and can presumably be tapped.

Take a correct answer of "Blue tea" dealt to the first row. A player who recognises it early and taps during the slide sends id 1 while slot 4 holds an empty string. Under the present lines "Blue tea" is compared with "", isCorrect stays false, and the result popup reports a wrong answer. If the label has got as far as "Blue", the outcome is the same. With the dealt text remembered, both taps compare "Blue tea" with "Blue tea" and give true.

The root cause is that the label does two jobs: it is the animated display and also the only record PickChoice reads of what the row stands for. The strings that Animation2 saves are the right data, but they live only inside its closures, where PickChoice cannot reach them. I want that record on the component, taken as soon as the rows are filled and before any animation touches them.

The natural moment is in dataInput, directly after FillInDataBaseOnCase has run. At that point slots 4, 6 and 8 hold the full texts, so reading them there gives the same strings that Animation2 picks up later. I store them in rowAnswer, indexed by row, and both the typing and the judging read from it. The label goes back to being only a display.

I considered two other ways. One is to ignore taps until typing ends, but that makes quick players wait and needs a completion signal from each typer. The other is to remember which answer number each row got and compare it with the answer id. That is tidy, but it would change the outcome if two answers of one question ever had the same text: today either row counts as right, and a number would accept only one of them. Comparing the remembered text, trimmed on both sides as now, keeps that result.

The same mistake sits in three copies, since the cases for ids 1, 2 and 3 differ only in the slot they read. Correcting each copy would leave three places to keep in step, and Animation2 has its own three near copies of the slide. I therefore handle a row by its index. One table gives the text slots, one gives the slide delays, and each step has one method.

For the animation, SlideInRow clears the typer, moves the row and starts typing when it arrives. The delays stay 0, 0.4 and 0.9 seconds and the slide stays at half a second with the same easing. Only the last row starts the countdown, which keeps the cancel-first check before InvokeRepeating. The third row now starts typing just before its speech sound rather than just after, but both calls sit in the same callback, so nobody will perceive a difference.

In PickChoice the ids keep their meaning. Id 4 gives false for correctness and true for the time-up flag, as its own case does now, and it sends out no icon. An id such as 7 matches no case today, so it requests no popup and never reaches Exit; the new range check returns at the same point with the same effect. The icons still fly after Exit, from the bonus icon that belongs to the picked row, with the same numbers passed to the emitter.

The local toCharSpeech_word goes away. Each case fills it from slot 5 whichever row was picked, and nothing in the switch or after it uses the value. Keeping it would mean carrying a misleading read into the shared path. The draws that happen before the switch are left alone, so the sequence of random numbers does not shift.

Timing deserves a thought as well. A tap before the third row has arrived comes before the countdown has begun. PickChoice already sets isStopCountdown first, and I leave that in place, so an early pick closes the question just as a late one does. The only thing that differs for such a tap is whether the right answer is recognised.

Existing callers should see no change. I know that the tests find the right choice by matching the labels in slots 4, 6 and 8 against the answer and then pass 1 to 3 to PickChoice. Those slots are still filled before Setup returns, and the remembered strings are read from them, so a right or wrong pick on a settled popup gets the result it gets today.

A new test should set up a question, find the right row, blank that row's label to stand for the slide, and pick it; the result must be correct. A second one should leave a prefix of the answer in the label and expect the same. The opposite direction is worth pinning too: with the right text written into a wrong row's label after setup, picking that row must still be wrong. Running this for all three rows would catch a slip in the slot table.

Around these, a time-up check should confirm false together with the time-up flag, and an id outside 1 to 4 should request nothing. The comments that describe PickChoice as comparing against the row's text also need to say which text is meant, because the distinction between dealt and displayed text is exactly what went wrong here.

@@ -3,7 +3,8 @@
  * dataInput, which picks a random question, fills the header and places the three answers in one
  * of six random orders. Opening plays an intro text tween, then Opening2, Animation1 and
  * Animation2 follow through tween callbacks, and the last of these starts countTime once a second.
- * PickChoice, called with 1 to 3 for a row or 4 when time runs out, checks the answer, requests
+ * PickChoice, called with 1 to 3 for a row or 4 when time runs out, checks the answer dealt to
+ * that row, however much of it has been typed out so far, requests
  * the result popup and calls Exit. Closings instead slides the panel away, notifies
  * QuestionManager and destroys the object.
  */
@@ -40,6 +41,20 @@
 	/// </summary>
 	public SpeechTyper[] Choice_ST;
 
+	const int RowCount = 3;
+	/// <summary>
+	/// Id passed to PickChoice when the countdown runs out instead of a row being picked.
+	/// </summary>
+	const int TimeUpChoice = 4;
+	/// <summary>
+	/// ITL text slot that holds the answer label of each row.
+	/// </summary>
+	static readonly int[] RowTextSlot = { 4, 6, 8 };
+	/// <summary>
+	/// Seconds each row waits before it slides in.
+	/// </summary>
+	static readonly float[] RowSlideDelay = { 0f, 0.4f, 0.9f };
+
 	int floorNum;
 	int eventId;
 	/// <summary>
@@ -59,10 +74,15 @@
 	/// </summary>
 	int currentAnswerOrder;
 	/// <summary>
-	/// Localised text of the correct answer; PickChoice compares it, trimmed, against the picked
-	/// row's text.
+	/// Localised text of the correct answer; IsRightRow compares it, trimmed, against the answer
+	/// dealt to the picked row.
 	/// </summary>
 	string answerString=String.Empty;
+	/// <summary>
+	/// Full answer text dealt to each row. The labels are cleared and retyped by the animation, so
+	/// they cannot tell what a row stands for while it is still appearing.
+	/// </summary>
+	readonly string[] rowAnswer = new string[RowCount];
 
 	/// <summary>
 	/// Seconds left, shown by countTime and reset to 60 in dataInput.
@@ -203,6 +223,8 @@
 		ITL.PutText(3, string.Empty);
 
 		FillInDataBaseOnCase(currentAnswerOrder);
+		// Must follow the fill and come before any animation, while the labels hold the full texts.
+		RememberRowAnswers();
 
 		// Runs after FillInDataBaseOnCase, so all three extra icons end up hidden whatever that
 		// method chose.
@@ -213,9 +235,10 @@
 		// The chat box and choices start hidden or off screen so Animation1 and Animation2 can
 		// bring them in.
 		ChatBox.localScale=Vector3.zero;
-		Choice[0].anchoredPosition3D=new Vector3(-1000, Choice[0].anchoredPosition3D.y, 0);
-		Choice[1].anchoredPosition3D=new Vector3(-1000, Choice[1].anchoredPosition3D.y, 0);
-		Choice[2].anchoredPosition3D=new Vector3(-1000, Choice[2].anchoredPosition3D.y, 0);
+		for (int row = 0; row < RowCount; row++)
+		{
+			Choice[row].anchoredPosition3D=new Vector3(-1000, Choice[row].anchoredPosition3D.y, 0);
+		}
 	}
 
 	void Animation1()
@@ -238,40 +261,41 @@
 
 	void Animation2()
 	{
-		int langStartIndex=(int)currentQuestion.getQuestionTextId()*10;
-		// Each row's text is read before ClearText, and the saved string is what gets typed after
-		// the slide.
-		string _s1 = ITL.TextItems[4].GetComponent<Text>().text + string.Empty;
-		Choice_ST[0].ClearText();
-		LeanTween.moveX(Choice[0], 0, 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>
-			{
-				Choice_ST[0].TypeSpeech(_s1, 0.5f);
+		// Rows slide in staggered at 0, 0.4 and 0.9 s.
+		for (int row = 0; row < RowCount; row++)
+		{
+			SlideInRow(row);
+		}
+	}
+
+	/// <summary>
+	/// Empties the row's label, slides the row in and types its answer once it has arrived. The
+	/// last row also starts the countdown.
+	/// </summary>
+	void SlideInRow(int row)
+	{
+		string answer = rowAnswer[row];
+		Choice_ST[row].ClearText();
+		LeanTween.moveX(Choice[row], 0, 0.5f).setEase(LeanTweenType.easeOutCubic).setDelay(RowSlideDelay[row]).setOnComplete(()=>
+			{
+				Choice_ST[row].TypeSpeech(answer, 0.5f);
 				SoundFXManager.GetInstance().PlaySpeechDialog();
+
+				if (row == RowCount - 1)
+				{
+					StartCountdown();
+				}
 			});
-
-		string _s2 =ITL.TextItems[6].GetComponent<Text>().text + string.Empty;
-		Choice_ST[1].ClearText();
-		// Rows slide in staggered at 0, 0.4 and 0.9 s.
-		LeanTween.moveX(Choice[1], 0, 0.5f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f).setOnComplete(()=>
-			{
-				Choice_ST[1].TypeSpeech(_s2, 0.5f);
-				SoundFXManager.GetInstance().PlaySpeechDialog();
-			});
-
-		string _s3 = ITL.TextItems[8].GetComponent<Text>().text + string.Empty;
-		Choice_ST[2].ClearText();
-		LeanTween.moveX(Choice[2], 0, 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>
-			{
-				SoundFXManager.GetInstance().PlaySpeechDialog();
-				Choice_ST[2].TypeSpeech(_s3, 0.5f);
-
-				// Cancelling first keeps repeated calls from running two countdowns at once.
-				if(IsInvoking("countTime"))
-				{
-					CancelInvoke("countTime");
-				}
-				InvokeRepeating("countTime",0f,1f);
-			}).setDelay(0.9f);
+	}
+
+	void StartCountdown()
+	{
+		// Cancelling first keeps repeated calls from running two countdowns at once.
+		if(IsInvoking("countTime"))
+		{
+			CancelInvoke("countTime");
+		}
+		InvokeRepeating("countTime",0f,1f);
 	}
 
 	void countTime()
@@ -287,7 +311,7 @@
 		if (timeLimit < 0) {
 			isStopCountdown=true;
 
-			PickChoice(4);
+			PickChoice(TimeUpChoice);
 		}
 		timeInput();
 		timeLimit--;
@@ -307,12 +331,12 @@
 
 	/// <summary>
 	/// An id of 1 to 3 is the picked row and 4 means time ran out. Any other id stops the countdown
-	/// and its sound but shows no result.
+	/// and its sound but shows no result. A row is judged by the answer dealt to it, so it can be
+	/// picked while it is still sliding in or being typed.
 	/// </summary>
 	public void PickChoice(int id) 
 	{
 		isStopCountdown=true;
-		string toCharSpeech_word = string.Empty;
 
 		// The employee is read again from the room map under key 1 for the result popup.
 		DataObject.UserShopRoom room = StaticHelper.GetUserProfile().getUserShopRoomMap()[floorNum];
@@ -331,63 +355,58 @@
 			
 			question = 11;
 		}
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredBool isCorrect = false;
-
-		switch (id) 
+
+		bool isTimeUp = id == TimeUpChoice;
+		// Ids are one-based, rows are zero-based.
+		int row = id - 1;
+		if (!isTimeUp && (row < 0 || row >= RowCount))
 		{
+			return;
+		}
+
+		// A time-up reports false and passes true for the flag after the question id.
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredBool isCorrect = !isTimeUp && IsRightRow(row);
+		PopUpBoxScript.CallPopEventResult(isCorrect,employee.getEmployeeID(),expGain,expMax, question, isTimeUp, floorNum);
+		Exit();
+
+		// Icons fly from the picked row's bonus icon, after Exit has already been called.
+		if (!isTimeUp)
+		{
+			IconEmitter.GetInstance().Edmit_FdPoint_2D(GetBonusIcon(row).rectTransform, 5f, 1, 0.4f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the answer texts that FillInDataBaseOnCase has just put into the row labels.
+	/// </summary>
+	void RememberRowAnswers()
+	{
+		for (int row = 0; row < RowCount; row++)
+		{
+			rowAnswer[row] = ITL.TextItems[RowTextSlot[row]].GetComponent<Text>().text;
+		}
+	}
+
+	/// <summary>
+	/// A row is right only when its dealt answer, trimmed, equals the trimmed answer string. Two
+	/// rows with the same text are therefore both right.
+	/// </summary>
+	bool IsRightRow(int row)
+	{
+		return answerString.Trim() == rowAnswer[row].Trim();
+	}
+
+	Image GetBonusIcon(int row)
+	{
+		switch (row)
+		{
+		case 0:
+			return bonusIcon1;
 		case 1:
-
-			// A row is correct only when its trimmed text equals the trimmed answer string; rows
-			// 1, 2 and 3 read slots 4, 6 and 8.
-			if (answerString.Trim() == ITL.TextItems[4].GetComponent<Text>().text.Trim()) 
-			{
-				isCorrect = true;
-			}
-			toCharSpeech_word = ITL.TextItems [5].GetComponent<Text>().text;
-
-			PopUpBoxScript.CallPopEventResult(isCorrect,employee.getEmployeeID(),expGain,expMax, question, false, floorNum);
-			Exit();
-
-			break;
-		case 2:
-			if (answerString.Trim() == ITL.TextItems[6].GetComponent<Text>().text.Trim()) {
-				isCorrect = true;
-			}
-			toCharSpeech_word = ITL.TextItems [5].GetComponent<Text>().text;
-			PopUpBoxScript.CallPopEventResult(isCorrect,employee.getEmployeeID(),expGain,expMax, question, false, floorNum);
-			Exit();
-			break;
-		case 3:
-			if (answerString.Trim() == ITL.TextItems[8].GetComponent<Text>().text.Trim()) {
-				isCorrect = true;
-			}
-			toCharSpeech_word = ITL.TextItems [5].GetComponent<Text>().text;
-			PopUpBoxScript.CallPopEventResult(isCorrect,employee.getEmployeeID(),expGain,expMax, question, false, floorNum);
-			Exit();
-			break;
-		case 4://Time up
-
-			toCharSpeech_word = ITL.TextItems [5].GetComponent<Text>().text;
-			// A time-up reports false and passes true for the flag after the question id.
-			PopUpBoxScript.CallPopEventResult(false,employee.getEmployeeID(),expGain,expMax, question, true, floorNum);
-			Exit();
-			break;
-
-		}
-
-		// Icons fly from the picked row's bonus icon, after Exit has already been called.
-		if (id == 1) {
-
-			IconEmitter.GetInstance().Edmit_FdPoint_2D(bonusIcon1.rectTransform, 5f, 1, 0.4f, 1f);
-
-		}
-		if (id == 2) {
-			IconEmitter.GetInstance().Edmit_FdPoint_2D(bonusIcon2.rectTransform, 5f, 1, 0.4f, 1f);
-		}
-		if (id == 3) {
-			IconEmitter.GetInstance().Edmit_FdPoint_2D(bonusIcon3.rectTransform, 5f, 1, 0.4f, 1f);
-		}
-
+			return bonusIcon2;
+		default:
+			return bonusIcon3;
+		}
 	}
 
 	/// <summary>
